EnemyX1 always rests for exactly 1.5 seconds after it reappears, so the opening it gives the player is the same on the tenth cycle as on the first, and designers cannot tune it. Let them set the length of that rest in the inspector. Also let them choose to have it shorten each time the enemy comes back during one fight, never dropping below a limit they set. Once the target has been out of sight for a configurable time, the next rest should be full length again. Enemies nobody has tuned must behave as they do today.

The rest after a reappearance lives in DoIdle. It raises _isIdle, loops the Idle_01 animation, waits for a literal 1.5 seconds and clears the flag. Update returns at once while that flag is up, so those 1.5 seconds are the stretch in which the enemy neither moves nor attacks. Nothing there depends on how the fight is going, and nothing can be changed without touching code. That is the whole cause: one constant decides the pace of the encounter.

I want two things from this. The base length becomes a setting with 1.5 as its default, and a second setting takes a fixed amount off for each rest already finished in the current fight. That second amount defaults to zero. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs pick up 1.5 and 0 and still rest for 1.5 seconds every time.

A subtractive step suits this better than a multiplier. A designer can read the sequence straight off the inspector, and it reaches the floor after a countable number of cycles. I also considered tying the rest to remaining health, but that would lean on how the base class stores health, which I would have to check first. Counting rests needs nothing beyond what this class already does, and it matches the rhythm of hiding and coming back.

With a base of 1.5, a step of 0.25 and a floor of 0.5, today's code gives 1.5, 1.5, 1.5 and so on. The new calculation gives 1.5, 1.25, 1, 0.75, 0.5, and then stays at 0.5, because the sixth rest would come out at 0.25 and is lifted to the floor. With the step left at zero the subtraction removes nothing, so the result is 1.5 however high the count climbs.

The floor needs a little care. If someone sets the base to 0.3 and leaves the floor at 0.5, a plain maximum would stretch every rest to 0.5, which is longer than the length they asked for. I therefore take the smaller of the floor and the base as the effective limit, so that setup rests for 0.3. The floor can only stop the shortening; it can never lengthen a rest. Range attributes keep negative values from being entered in the inspector.

The count goes up after the wait rather than before it. The first rest of a fight then sees a count of zero and gets the full length, and a rest that is cut off by the object being deactivated does not count as finished. The duration is worked out once, when the wait is created, so a value changed in the inspector in the middle of a rest applies from the next one.

The shortening also has to end somewhere, or an enemy the player walked away from would still be at its fastest when they return. Resetting the moment the target leaves sight would be too eager: the enemy comes back wherever its ball ends up, since E1XBall calls Boss.Show with its own position, and the target may well be out of view for a moment afterwards. A short delay covers that. It defaults to 3 seconds and has an effect only once a step is set.

The timing of that delay follows from the branches already in Update. Any frame with the target in sight puts the timer back to zero. Time is added only in the branch where the target is out of sight and the enemy is neither attacking nor taking damage, which is where it simply moves. While it is hiding or resting, Update returns before either branch, so the timer stands still and a hide cannot pass for the target having left. Two seconds out of sight, a glimpse and two more seconds do not reset the count; three unbroken seconds of wandering do.

DoIdle keeps its name, its protected access and its lack of parameters, so a subclass that starts it still works, and Boss.Show needs nothing new from its caller. The comment at the top of the class promises an idle of 1.5 seconds, which would no longer always hold, so it has to describe the default and the optional shortening. One thing still to be checked is whether a dead enemy object is reused through a pool. If it is, it would probably carry its count over until it next calms down.

A play mode test should pin four things: default settings give 1.5 seconds on several rests in a row; the 0.25 step gives the sequence above and holds at 0.5; a base below the floor is respected; and the count returns to zero only after the full delay without sight of the target. The brief glimpse in the middle deserves its own case, because it is the easiest part to break later.

@@ -3,8 +3,10 @@
  * the target; it attacks when the target is in attack range and moves otherwise. DoMeleeAttack
  * hops, plays a particle effect, launches a rolling E1XBall from above its head, and then Hide
  * deactivates the whole object. Show reactivates it at a given position. Appear plays the entry
- * animation for 0.7 s, re-enables the health bar and then idles for 1.5 s. Update does nothing
- * while hiding or idling, and damage is ignored while hiding.
+ * animation for 0.7 s, re-enables the health bar and then rests. The rest lasts 1.5 s by default;
+ * with a rest step set, it gets shorter on each reappearance until the target has been out of
+ * sight for a while. Update does nothing while hiding or idling, and damage is ignored while
+ * hiding.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,23 @@
     private ParticleSystem _effect;
     [SerializeField]
     private GameObject _ballPrefab;
+    [Header("Rest after reappearing")]
+    // Length in seconds of the first rest of a fight.
+    [SerializeField, Range(0f, 10f)]
+    private float _restDuration = 1.5f;
+    // Seconds taken off for each rest already finished in this fight; 0 keeps the rest constant.
+    [SerializeField, Range(0f, 10f)]
+    private float _restStep = 0f;
+    // The step never shortens the rest below this.
+    [SerializeField, Range(0f, 10f)]
+    private float _minRestDuration = 0.5f;
+    // Seconds without the target in sight after which the next rest is full length again.
+    [SerializeField, Range(0f, 60f)]
+    private float _calmDelay = 3f;
+
     private E1XBall _ball;
+    private int _restCount;
+    private float _calmTime;
 
     private bool _isHiding;
     private bool _isIdle;
@@ -43,6 +61,7 @@
         base.Update();
         if (IsTargetInSight)
         {
+            _calmTime = 0f;
             _animation.skeleton.flipX = IsFacingLeft();
             if (IsTargetInAttackSight)
             {
@@ -59,6 +78,7 @@
         }
         else if (!isAttacking && !isTakingDamage)
         {
+            CalmDown();
             DoMove();
         }
     }
@@ -96,8 +116,33 @@
     {
         _isIdle = true;
         _animation.SetAnimation("Idle_01", 1, true);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(GetRestDuration());
         _isIdle = false;
+        // Counted after the wait, so the first rest of a fight has the full length.
+        _restCount++;
+    }
+
+    private float GetRestDuration()
+    {
+        // A base length below the minimum is kept as it is; the minimum only limits the step.
+        var shortest = Mathf.Min(_minRestDuration, _restDuration);
+        return Mathf.Max(shortest, _restDuration - _restStep * _restCount);
+    }
+
+    private void CalmDown()
+    {
+        if (_restCount == 0)
+        {
+            return;
+        }
+
+        // Update returns early while hiding or idling, so those phases do not add to this time.
+        _calmTime += Time.deltaTime;
+        if (_calmTime >= _calmDelay)
+        {
+            _restCount = 0;
+            _calmTime  = 0f;
+        }
     }
 
     private IEnumerator Appear(Vector3 pos)
